A program that holds a SpeechAirTimeZone value has no supported way to learn which GMT offset it stands for. The offset exists only in the spelling of the member name and in the documentation, so each caller that wants to show, sort or compare zones by offset must take the name apart itself. The documentation is not dependable either: Santiago and Windhoek are described with an offset that differs from the one in their names. Callers should be able to ask any zone for its offset, and the descriptions should agree with the answer. Existing names and their order must stay as they are.

SpeechAirTimeZone is a plain enum. Each member carries its offset in its name, such as GMT_minus300_Brasilia, and again in a summary comment, such as "Brasilia (GMT-03:00) time zone". Neither form is usable as a value at run time. A caller that wants to order zones, or print the offset next to a place, has to know the naming scheme and parse it, and nothing in the enum's own summary says that there is a scheme.

Two comments also contradict their members. The one for GMT_minus300_Santiago says GMT-04:00, and the one for GMT_plus200_Windhoek says GMT+01:00. As long as the offset is only something people read, that is a small nuisance. Once the offset becomes something the SDK returns, a developer would read one number in the tooltip and get another from the call, so the two have to be settled together.

I take the name as the authority. It is what callers write, and it is present at run time, which a comment is not. The numbers in the names are also plausible for these two places, because they correspond to summer time there, and GMT_plus1300_Auckland follows the same habit. Whether the device itself applies exactly these offsets still has to be checked against the hardware, but correcting the comments to match the names at least leaves one consistent statement instead of two.

Renaming the two members in the other direction is not an option. The Configuration class keeps a "TimeZone" setting of this enum type whose default is GMT_plus100_Amsterdam_Berlin, and a device management editor registers the same type under the same key. Saved settings therefore probably hold either the member name or its number. For that reason I touch no member name, insert no member and move none, so the implicit numbering stays as it is.

For the offset itself I add an extension method, GetGmtOffset, returning a TimeSpan. An extension is the natural fit because an enum cannot have methods, and it reads well on a value the caller already has. TimeSpan carries the sign and the minutes without inventing a unit, and it compares and sorts directly. Being a new static class beside the enum, it leaves code that only uses the enum unaffected.

The alternatives are a switch over all members or an attribute on each one. Both would write every offset a third time, next to the name and the comment, and the Santiago and Windhoek comments show how easily such copies drift apart. Mapping to TimeZoneInfo is tempting, but it would need a table of system zone identifiers and would answer a different question, namely what the local clock does on a given date. Reading the name keeps a single source for the number.

The parsing is small. The name starts with either GMT_minus or GMT_plus, and the digits run up to the next underscore. The last two digits are minutes and whatever precedes them is hours, so dividing by 100 and taking the remainder covers both three and four digits. For GMT_minus300_Santiago the digits are 300, giving 3 hours and 0 minutes, negated to -03:00. For GMT_plus1300_Tonga they are 1300, giving 13:00. Today the first of these offers a caller only the text of its name and a comment claiming -04:00. I use ordinal comparison and the invariant culture so that the result does not depend on the machine's language settings.

An enum variable can hold a number that belongs to no member, for example after a cast. ToString then yields bare digits, and the parsing would fail with an unhelpful error from IndexOf or Substring. I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the argument. Returning zero instead would be worse, as it would pass for a genuine GMT zone.

Because the method now relies on the naming form, the enum summary needs a remark that spells it out and asks new members to follow it. The method's documentation also has to say that the offset is the fixed one in the name and is not adjusted for daylight saving on any date. Without that, the +13:00 for Auckland would be easy to mistake for the current offset all year round.

A test should walk over every value from Enum.GetValues and assert that GetGmtOffset does not throw, which catches a later member with a misformed name. Beyond that it should pin GMT_minus300_Santiago at -03:00, GMT_plus200_Windhoek at +02:00, one zone with minutes on each side of GMT, a zone at zero, and the exception for an undefined number. The negative zone with minutes matters most, because negating only the hours would be the obvious mistake there; negating the whole TimeSpan avoids it.

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace GALNENIA.SpeechAir.SDK
 {
     /// <summary>
     /// The available time zones to be set to SpeechAir device.
     /// </summary>
+    /// <remarks>
+    /// Each name is made of "GMT_", "plus" or "minus", the hours, two digits for the minutes,
+    /// an underscore and the place. New members have to follow this form, because
+    /// <see cref="SpeechAirTimeZoneExtensions.GetGmtOffset"/> reads the offset from the name.
+    /// </remarks>
     public enum SpeechAirTimeZone
     {
         /// <summary>Midway Island and Samoa time zone (GMT-11:00).</summary>
@@ -37,7 +45,7 @@
         GMT_minus400_Eastern_Time,
         /// <summary>Atlantic Time (GMT-04:00) time zone.</summary>
         GMT_minus400_Atlantic_Time_Barbados,
-        /// <summary>Santiago (GMT-04:00) time zone.</summary>
+        /// <summary>Santiago (GMT-03:00) time zone.</summary>
         GMT_minus300_Santiago,
         /// <summary>Brasilia (GMT-03:00) time zone.</summary>
         GMT_minus300_Brasilia,
@@ -69,7 +77,7 @@
         GMT_plus100_Sarajevo,
         /// <summary>Central Africa Time (GMT+01:00) time zone.</summary>
         GMT_plus100_W_Africa_Time,
-        /// <summary>Windhoek (GMT+01:00) time zone.</summary>
+        /// <summary>Windhoek (GMT+02:00) time zone.</summary>
         GMT_plus200_Windhoek,
         /// <summary>Amman (GMT+02:00) time zone.</summary>
         GMT_plus200_Amman_Jordan,
@@ -170,4 +178,43 @@
         /// <summary>Nuku'alofa (GMT+13:00) time zone.</summary>
         GMT_plus1300_Tonga,
     }
+
+    /// <summary>
+    /// Gives access to the GMT offset of the <see cref="SpeechAirTimeZone"/> members.
+    /// </summary>
+    public static class SpeechAirTimeZoneExtensions
+    {
+        private const string PlusPrefix = "GMT_plus";
+        private const string MinusPrefix = "GMT_minus";
+
+        /// <summary>
+        /// Gets the GMT offset of the time zone, as stated by the name of the member.
+        /// </summary>
+        /// <remarks>
+        /// The offset is fixed. It is not adjusted for daylight saving time on any given date.
+        /// </remarks>
+        /// <param name="timeZone">The time zone to get the offset of.</param>
+        /// <returns>The offset from GMT, negative for the time zones west of it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="SpeechAirTimeZone"/>.
+        /// </exception>
+        public static TimeSpan GetGmtOffset(this SpeechAirTimeZone timeZone)
+        {
+            if (!Enum.IsDefined(typeof(SpeechAirTimeZone), timeZone))
+            {
+                throw new ArgumentOutOfRangeException("timeZone", timeZone, "The value is not an available time zone.");
+            }
+
+            string name = timeZone.ToString();
+            bool isNegative = name.StartsWith(MinusPrefix, StringComparison.Ordinal);
+            int start = isNegative ? MinusPrefix.Length : PlusPrefix.Length;
+            int end = name.IndexOf('_', start);
+
+            // The last two digits are the minutes: 545 is 5 hours and 45 minutes.
+            int digits = int.Parse(name.Substring(start, end - start), CultureInfo.InvariantCulture);
+            TimeSpan offset = new TimeSpan(digits / 100, digits % 100, 0);
+
+            return isNegative ? offset.Negate() : offset;
+        }
+    }
 }
